The docs home page layout is declared as a choice between "cards" and "list", with "cards" as the default. Nothing reads it back that way, though. Whatever string is stored, including null, an empty string, odd casing or stray spaces, is handed on raw. The settings page needs a reader for the layout, like the ones for title and intro, that always yields one of the two offered layouts and falls back to "cards" otherwise. The layout values should also be spelled in one place.

Today the settings page declares the home layout with `s.Choice(HomeLayout, ...)`, a default of "cards" and two options, "cards" and "list". The comment above it says only those two are offered. Title and intro each get a reader that applies a fallback. The layout has none. Elsewhere in the program the public home page calls `ctx.Settings.Get(DocsSettings.HomeLayout)` and passes the result straight into the section renderer. That means null, "", " List " or any leftover value from a hand-edited store reaches the renderer as is. The choice widget limits what the settings form can save. It does not limit what the store may already hold, and the default only applies inside the form.

I want a reader that mirrors TitleOf and IntroOf and reduces the stored value to exactly one of the offered layouts. Some examples with the new lines: a stored "list" reads as "list", and " List " is trimmed and lowered to "list". Null, "", "grid" or "tiles" all read as "cards". Under the present code those same inputs go on unchanged. A null or "grid" reaches the renderer as it is, and what the renderer does with them is probably just a fallback inside its own code, but nothing in this class guarantees it.

The layout strings also appear as bare literals: "cards" twice in the `Choice` call and "list" once. A new reader that compares against more copies of them would be one more place to keep in step. So I'm adding two public constants, `HomeCards` and `HomeList`, next to the other keys, and using them both in `Declare` and in the reader. These are stored values, not storage keys. Their text stays exactly "cards" and "list", so saved settings keep their meaning. The option labels, the translation keys and the default don't change.

The reader is an expression-bodied switch over `Get(HomeLayout)?.Trim().ToLowerInvariant()`. `HomeList` maps to itself and everything else, null included, maps to `HomeCards`. I chose a switch with "cards" as the catch-all, rather than checking for "cards" and passing anything else through, because the point is that unknown values can never leave the reader. Lowering with the invariant culture keeps the comparison independent of the host's culture. I also considered validating inside `Declare`, but the builder only describes the form and can't repair values that are already stored. A reader is the only place that sees every read.

Callers keep compiling and behave as before. The public page still reads the raw value until someone moves it over to the reader, and I'm not touching other files here. No key changes, no default changes, and `Declare` still registers the same settings in the same order with the same stored strings. The comment above the `Choice` call now points at the constants and says that anything else stored is mapped back to the default, so it stays true.

A test should pin down that null, "" and an unknown value such as "grid" all give "cards". It should check that "list", "LIST" and " list " give "list", and that "cards" stays "cards". One more check is that the declared default and the option values still equal the two constants, so the form and the reader can't drift apart.

@@ -21,15 +21,23 @@
     public const string Indexing = "indexing";
     public const string CustomCss = "customCss";
 
+    /// <summary>
+    /// The values the home layout choice stores; HomeLayoutOf only ever returns one of these.
+    /// Like the keys above, their text is saved, so it must not change.
+    /// </summary>
+    public const string HomeCards = "cards";
+    public const string HomeList = "list";
+
     public static void Declare(ISettingsBuilder s)
     {
         s.Add(new SettingSpec(Title, "docs.set.title", SettingKind.Text)
         { Help = "docs.set.titleHelp", Group = "docs.set.groupLook" });
         s.TextArea(Intro, "docs.set.intro", "", "docs.set.introHelp");
-        // Defaults to "cards"; only "cards" and "list" are offered.
-        s.Choice(HomeLayout, "docs.set.homeLayout", "cards",
-            new[] { new FieldOption("cards", "docs.set.homeCards"),
-            new FieldOption("list", "docs.set.homeList") }, null);
+        // Defaults to HomeCards; only HomeCards and HomeList are offered, and HomeLayoutOf maps
+        // anything else that ends up stored back to HomeCards.
+        s.Choice(HomeLayout, "docs.set.homeLayout", HomeCards,
+            new[] { new FieldOption(HomeCards, "docs.set.homeCards"),
+            new FieldOption(HomeList, "docs.set.homeList") }, null);
         s.Bool(Toc, "docs.set.toc", true, "docs.set.tocHelp");
         s.Bool(PrevNext, "docs.set.prevNext", true, null);
         s.Bool(LastUpdated, "docs.set.lastUpdated", true, null);
@@ -53,4 +61,16 @@
         (ctx.Settings.Get(Intro) is { Length: > 0 } t
             ? t.Trim()
             : ctx.T("docs.defaultIntro"))!;
+
+    /// <summary>
+    /// The home layout as one of the offered values. The stored value is trimmed and compared
+    /// without regard to case, so " List " reads as "list"; a null, empty or unknown value falls
+    /// back to the "cards" default.
+    /// </summary>
+    public static string HomeLayoutOf(IPluginContext ctx) =>
+        ctx.Settings.Get(HomeLayout)?.Trim().ToLowerInvariant() switch
+        {
+            HomeList => HomeList,
+            _ => HomeCards,
+        };
 }
